The anaesthesia lookup dialogs only search the name and PY columns, although the dictionary load makes sure every table from the service also has a wb column. A user who works with wb codes therefore cannot find an entry by them. Screens should be able to opt in to searching wb as well, for both the multi-row and the single-pick dialog. The choice must also hold when a dialog is reopened and after a refresh, and must be harmless when the loaded table has no wb column. Screens that do not opt in keep searching exactly the two columns they search today.

Both dialogs get a fixed pair of search columns. Show assigns name and PY to m_frmAna, and ShowAndReturnCodeAndName assigns the same pair to m_frmAnaSingle. Nothing else in those places can influence the choice, so a screen that uses this class has no way to ask for more. Meanwhile the service load goes out of its way to guarantee py and wb columns, adding them empty when the service did not return them. The wb data is carried along but never offered as something to search.

An entry makes the gap concrete. Take a row whose name is 全身麻醉, whose PY is QSMZ and whose wb is ABCD, all values made up for the example. The search columns today are name and PY, so typing ABCD should find nothing, because neither column holds that text. With the option on and a table that has wb, the array becomes name, PY, wb, and the same input has a column to match. With the option off, the array is still name and PY and the outcome is the same as now.

I want this to be opt-in and not simply a third column for everybody. A short code can match wb values on rows that have nothing to do with what the user typed as PY, so an unconditional change would alter the result list on screens that never asked for it. Several first-page forms create this class with its plain constructor and call ShowAndReturnCodeAndName with two out arguments. A boolean property that defaults to false leaves those calls compiling and behaving as they do, and its m_BlnIs prefix follows the existing style of m_BlnIsReturnOneLine on the dialog.

An extra parameter on the show methods would be the other obvious route, but there are three public entry points and each would need its own overload. A property on the instance covers all of them at once, including ShowAndReturnOneLine, which goes through the same dialog as Show. I also prefer a simple switch to letting callers pass their own column array, since that would invite names the table does not contain.

The multi-row dialog needs care because it is reused. Its search columns are assigned only inside the branch that builds a new m_frmAna, so a caller that changes the option between two calls would see no effect until the dialog is disposed. I therefore assign the columns after that branch, right before ShowDialog, on every call. Turning the option on and then off again works the same way. The refresh handler must stay inside the branch, otherwise each reopening would attach it once more. The single-pick dialog is created on every call, so there the assignment can stay where it is.

The other concern is a table without a wb column. The guarantee about wb is made for tables that come from the service; a table read from a cached file has whatever columns were stored in it, which is probably the full set but not something I want to depend on. If the dialog builds a row filter from the column names, which is likely, naming an absent column would make the search fail. So wb is included only when the option is on, m_dtbAna is not null and its columns contain wb. Otherwise the dialog falls back to name and PY.

That condition means refresh matters too. Suppose the option is on and the first load leaves m_dtbAna null: the dialog opens with name and PY only. The user clicks refresh, the service now answers, and the handler hands the new table to the dialog. If nothing else happens, the open dialog has a wb column it does not search. Working the columns out again in the handler closes that gap. I set the data source first and the columns second, so wb is never announced before the table that contains it has arrived. If a refresh leaves the table null, the columns drop back to the basic pair.

Keeping the decision in one private method means Show, the single-pick path and the refresh handler cannot drift apart. When the service supplied no wb values the column is there but empty, so the option simply finds nothing extra through it. I also note beside the service load that the search now relies on that column, so nobody drops it as unused.

One thing still has to be checked in the two dialog classes: that m_StrSearchColumns is read when the user searches and that assigning it again on an open dialog has no side effect, such as clearing typed text. It is probably a plain property, since today it is assigned after construction and still takes effect.

Tests should pin down the array each dialog receives: name and PY by default; all three with the option on and a table with wb; name and PY with the option on and a table that is null or lacks wb. They should also cover switching the option between two Show calls on the same instance, and a refresh that turns a null table into one with wb while a dialog is open.

@@ -4,7 +4,9 @@
  * rows, otherwise from a service chosen by system setting 3024. Each service load is written back
  * to the file on a background thread. The multi-row dialog is reused until disposed, while the
  * single-pick dialog is rebuilt per call. Both wire their refresh label to a handler that reloads
- * from the service and pushes the new table into whichever dialogs exist.
+ * from the service and pushes the new table into whichever dialogs exist. The dialogs search the
+ * name and PY columns, and also wb when m_BlnIsSearchByWB is set and the loaded table has that
+ * column.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
         /// for later calls on this instance.
         /// </summary>
         private bool m_blnIsReturnOneLine = false;
+        /// <summary>
+        /// Read each time a dialog is shown or refreshed, so a change takes effect on the next
+        /// Show even when m_frmAna is reused.
+        /// </summary>
+        private bool m_blnIsSearchByWB = false;
+
+        /// <summary>
+        /// 是否同时按wb列检索，默认为否（只按name、PY检索）
+        /// </summary>
+        public bool m_BlnIsSearchByWB
+        {
+            get
+            {
+                return m_blnIsSearchByWB;
+            }
+            set
+            {
+                m_blnIsSearchByWB = value;
+            }
+        }
 
         #region 接口实现
         /// <summary>
@@ -52,10 +74,11 @@
             {
                 m_frmAna = new frmQueryGridView(m_dtbAna, sender as TextBoxBase);
                 m_frmAna.m_BlnIsReturnOneLine = m_blnIsReturnOneLine;
-                m_frmAna.m_StrSearchColumns = new string[] { "name", "PY" };
                 //绑定刷新事件
                 m_frmAna.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
             }
+            // Set on every call, so a reused dialog follows the current m_BlnIsSearchByWB.
+            m_frmAna.m_StrSearchColumns = m_strGetSearchColumns();
             m_frmAna.ShowDialog();
         }
 
@@ -88,7 +111,7 @@
             // A fresh dialog is built per call, so each dialog gets one refresh handler; the field
             // keeps the latest dialog so a refresh can reach it.
             m_frmAnaSingle = new frmQueryGridViewSingle(m_dtbAna);
-            m_frmAnaSingle.m_StrSearchColumns = new string[] { "name", "PY" };
+            m_frmAnaSingle.m_StrSearchColumns = m_strGetSearchColumns();
             //绑定刷新事件
             m_frmAnaSingle.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
 
@@ -116,12 +139,34 @@
 
             if (m_frmAna != null)
             {
+                // The new table may have gained or lost the wb column, so the search columns are
+                // worked out again once the dialog holds that table.
                 m_frmAna.m_DtbDataSource = m_dtbAna;
+                m_frmAna.m_StrSearchColumns = m_strGetSearchColumns();
             }
             if (m_frmAnaSingle != null)
             {
                 m_frmAnaSingle.m_DtbDataSource = m_dtbAna;
-            }
+                m_frmAnaSingle.m_StrSearchColumns = m_strGetSearchColumns();
+            }
+        }
+        #endregion
+
+        #region 检索列
+        /// <summary>
+        /// 获取查询窗体的检索列
+        /// </summary>
+        /// <returns>检索列名称</returns>
+        private string[] m_strGetSearchColumns()
+        {
+            // A table read from the XML file has only the columns stored there, so wb is offered
+            // only when the loaded table really contains it.
+            if (m_blnIsSearchByWB && m_dtbAna != null && m_dtbAna.Columns.Contains("wb"))
+            {
+                return new string[] { "name", "PY", "wb" };
+            }
+
+            return new string[] { "name", "PY" };
         }
         #endregion
 
@@ -325,7 +370,8 @@
             if (p_dtbResult != null)
             {
                 // Ensures the py and wb columns exist, adding them empty when the service did not
-                // return them.
+                // return them. m_strGetSearchColumns lets the dialogs search wb only when the
+                // column is present.
                 if (!p_dtbResult.Columns.Contains("py"))
                 {
                     p_dtbResult.Columns.Add("py");
